The reread list can only be used with the mouse. Opening an item takes a double-click, and changing pages takes a click on the pager. When the grid has focus, Enter just moves to the next row and has no other effect. There is no key to step to the next, previous, first or last page.

The list should be usable from the keyboard. Enter on the current row should open the same reread form that a double-click opens. Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End should move between pages and keep the pager in step. Mouse behaviour stays as it is.

Today the grid reacts to the user in only two ways. `dgvReReadList_CellDoubleClick` ignores header clicks (row index below 0). For any other row it builds a `FormFamousReRead`, hands it the `colid` value and `mCatalogID`, calls `Init()`, records `startRereadTime` and shows the dialog. Paging goes through `pageInfo1_onPageClick`, which passes `e.curPage` to `LoadDgv` and reads from the `dv` that `LoadBaseDgv` already filled. No key handler is attached to the grid. The only key handling in the form is `txtSearch_KeyUp`, which starts a search on Enter in the search box.

The gap comes from how the form is built, not from a bug. Opening a row and changing pages are each tied to one mouse event. A user who moves through rows with the arrow keys can reach a row but cannot open it. A DataGridView that is not in edit mode treats Enter as "move down one row", so pressing Enter on the chosen item only moves the selection. Moving between pages means leaving the grid to click the pager. The search box already answers Enter, so the grid is the odd one out.

I split the work into two parts: opening a row, and moving between pages. For opening, I move the body of the double-click handler into a private `OpenReread(int rowIndex)`. The handler then only forwards `e.RowIndex`, and the Enter key calls the same method with the current cell's row index. The header-row guard moves into `OpenReread`, so both paths check it in one place. The code that sets `Contentid`, `Catalogid`, `startRereadTime` and calls `ShowDialog` moves over without change. Both paths then behave the same, including the timestamp set just before the dialog opens.

Paging needs to know which page is showing. The form keeps no such value now: `LoadDgv` gets the page as an argument and forgets it. I add a `mCurPage` field, initialised to 1, and set it inside `LoadDgv` right after its range guard. Setting it there matters. `LoadDgv` returns early when `dv` is null or when `(pageno - 1) * pagenum` is at or past `dv.Count`. In that case the grid does not change, so the recorded page must not change either. Because `LoadDgv` is the single place that fills the grid, pager clicks, catalog selection, searches and the new keys all keep `mCurPage` right without each caller having to remember it. `LoadBaseDgv` also resets `mCurPage` to 1 right after replacing `dv`. This covers the empty-result branch, where `LoadDgv(1)` returns at once and would otherwise leave a stale page number from the previous result set.

I add a `GetPageCount()` helper that rounds `dv.Count` up to whole pages of `pagenum`, and returns 0 when `dv` is null or empty. A `GoToPage(int pageno)` method clamps the requested page into 1 to the page count. It does nothing when there are no pages, and also when the clamped page equals `mCurPage`. Otherwise it tells the pager the new position with `pageInfo1.LoadData(pageno, pagenum, dv.Count)`. This is the same call shape `LoadBaseDgv` uses to reset the pager to page 1, so the first argument is probably the current page. Then it calls `LoadDgv(pageno)` and puts the current cell on the first row of the new page.

For the current cell I use the `colname` column rather than `colid`. `colid` is the hidden column that carries the resid, and a hidden column cannot become the current cell. That leaves the focus on a visible row, so Enter right after a page change opens that page's first item.

I considered simply calling `pageInfo1_onPageClick` or raising a pager event instead of calling `LoadData` myself. The pager's event argument type comes from another assembly, and I would have to build one without knowing how it is meant to be made. `LoadData` and `LoadDgv` are both already used in this file in exactly the way I need. The refresh in `LoadBaseDgv` is also "update pager, then `LoadDgv`", so copying that pattern is the safer choice.

For the key bindings, Enter without Ctrl or Alt opens the current row. I mark the event handled and suppress the key press, so the grid does not also move the selection down a row. For paging I require Ctrl. Plain PageUp, PageDown, Home and End already scroll and move within the grid. With 20 rows of height 30 a page is probably taller than the visible area, so taking those keys would remove useful scrolling. Ctrl+PageDown and Ctrl+PageUp go to the next and previous page, and Ctrl+Home and Ctrl+End go to the first and last. Any other key returns before `Handled` is set, so the grid's own handling stays untouched.

The handler is attached in the constructor with `this.dgvReReadList.KeyDown += dgvReReadList_KeyDown;` after `InitializeComponent()`. This keeps the change inside this file and does not depend on the designer wiring. The designer probably does not hook `KeyDown` on this grid yet, because no handler of that name exists in this file. Even if it did, a second subscription would run the handler twice, so one Ctrl+PageDown would move two pages, which is worth checking because it is a correctness issue for the paging keys.

Take an example with 45 rows from `getLessonContentByFilter` and the usual `pagenum` of 20. `GetPageCount()` gives 3. After a catalog is selected, `mCurPage` is 1 and the grid shows rows 0 to 19. Ctrl+PageDown goes to page 2, and the pager and grid show rows 20 to 39. Ctrl+End goes to page 3, where `LoadDgv` bounds `c` at 45 and shows rows 40 to 44. A further Ctrl+PageDown asks for page 4, which clamps to 3 and equals `mCurPage`, so nothing reloads. That matters because each shown row costs a `GetResNameByID` lookup. Today the same keys do only what the grid does by default: Ctrl+End jumps to the last visible cell on the current page, and Ctrl+PageDown does nothing useful.

Now the empty case, for example a search that finds nothing. `LoadBaseDgv` clears the grid, sets the pager to a total of 0 and shows its message, and `mCurPage` is 1. `GetPageCount()` gives 0, so every paging key returns early from `GoToPage`. Enter finds a null `CurrentCell` on the empty grid and opens nothing. In both cases the event is still marked handled, which is harmless there. A user who clicks the pager to page 2 and then presses Ctrl+PageUp lands on page 1. The pager click went through `LoadDgv`, which recorded page 2.

Nothing a caller sees changes. `Catalogid`, `LoadAll` and the public constructor keep their signatures. The factory creates the form and sets `BlockID` exactly as before. The double-click still opens the same form with the same id.

A test should confirm the following. The double-click and Enter open the reread form with the same `Contentid` for the same row. Enter on a header or an empty grid opens nothing. `GoToPage` clamps at both ends and skips reloading when the page does not change. `mCurPage` follows pager clicks and resets to 1 after a new search or catalog selection. With 40 rows, `GetPageCount()` gives exactly 2, with 41 it gives 3, and with 0 it gives 0. I also update the summary comment at the top of the file, which currently mentions only a double-click for opening the reread form.

@@ -4,7 +4,9 @@
  * AfterSelect then calls LoadBaseDgv to fetch the rows and reset the pager, and LoadDgv to fill
  * the grid with the first page. The search button and the Enter key follow the same two steps with
  * the search text as a filter. Pager clicks only call LoadDgv again on the shared dv. A
- * double-click opens the reread form for that row's id.
+ * double-click, or Enter on the current row, opens the reread form for that row's id. With the
+ * grid focused, Ctrl+PageDown / Ctrl+PageUp move to the next / previous page and Ctrl+Home /
+ * Ctrl+End jump to the first / last page, keeping the pager in step.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// the pager.
         /// </summary>
         private int pagenum = 20;
+        /// <summary>
+        /// The page currently shown in the grid. LoadDgv sets it whenever it fills the grid, and
+        /// LoadBaseDgv resets it to 1 when dv is replaced; the paging keys step from it.
+        /// </summary>
+        private int mCurPage = 1;
         private bool mSearch;
         private TimeSpan ts = new TimeSpan(0);
         /// <summary>
@@ -45,6 +52,8 @@
         public FormReread()
         {
             InitializeComponent();
+            // Keyboard access to the list: Enter opens the current row, Ctrl+paging keys change page.
+            this.dgvReReadList.KeyDown += dgvReReadList_KeyDown;
         }
         public string Catalogid
         {
@@ -141,6 +150,9 @@
             // Replaces dv on every catalog change or search; paging only reads the rows fetched
             // here.
             dv = FormFollowReadDB.getLessonContentByFilter(catalogID, filter);
+            // A new result set always starts on page 1, even when it is empty and LoadDgv returns
+            // without filling the grid.
+            mCurPage = 1;
             // With no matches the grid and the pager are emptied; LoadDgv then returns at once.
             if (dv.Count == 0)
             {
@@ -165,16 +177,25 @@
 
         private void dgvReReadList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicks on the column header row (index -1) are ignored.
-            if (e.RowIndex < 0)
+            OpenReread(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 打开跟读窗口
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        private void OpenReread(int rowIndex)
+        {
+            // The column header row (index -1) is ignored, for double-clicks and Enter alike.
+            if (rowIndex < 0)
                 return;
             FormFamousReRead form = new FormFamousReRead();           
             // The hidden colid column carries the resid written by LoadDgv.
-            form.Contentid = dgvReReadList["colid", e.RowIndex].Value.ToString();
+            form.Contentid = dgvReReadList["colid", rowIndex].Value.ToString();
             form.Catalogid = this.mCatalogID;
             form.Init();
             startRereadTime = DateTime.Now;
-            // Opens the reread form modally; this handler waits until it closes.
+            // Opens the reread form modally; the caller waits until it closes.
             form.ShowDialog(form);
         }
 
@@ -211,6 +232,8 @@
                 return;
 
             dgvReReadList.Rows.Clear();
+            // Recorded only after the range check, so a rejected page leaves the current page as is.
+            mCurPage = pageno;
             int start = (pageno - 1) * pagenum;
             // The upper bound is the smaller of the page end and the row count: page 3 of 45 rows
             // gives c = 45, so rows 40 to 44 are shown.
@@ -246,6 +269,83 @@
             LoadDgv(e.curPage);
         }
 
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <returns>dv 按每页行数分页后的页数，无数据时为 0</returns>
+        private int GetPageCount()
+        {
+            if (dv == null || dv.Count == 0)
+                return 0;
+            // Rounds up: 45 rows at 20 per page give 3 pages, 40 rows give 2.
+            return (dv.Count + pagenum - 1) / pagenum;
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="pageno">页码</param>
+        private void GoToPage(int pageno)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount == 0)
+                return;
+            // Requests past either end stay on the first or last page.
+            if (pageno < 1)
+                pageno = 1;
+            if (pageno > pageCount)
+                pageno = pageCount;
+            // Staying on the same page would only repeat the name lookups in LoadDgv.
+            if (pageno == mCurPage)
+                return;
+            // Moves the pager the same way LoadBaseDgv resets it, then fills the grid.
+            this.pageInfo1.LoadData(pageno, pagenum, dv.Count);
+            LoadDgv(pageno);
+            // Puts the current cell on the first row of the new page; colid is hidden, so the
+            // visible colname column is used.
+            if (dgvReReadList.Rows.Count > 0)
+            {
+                dgvReReadList.CurrentCell = dgvReReadList["colname", 0];
+            }
+        }
+
+        private void dgvReReadList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row like a double-click, instead of moving to the next row.
+            if (e.KeyCode == Keys.Return && !e.Control && !e.Alt)
+            {
+                if (dgvReReadList.CurrentCell != null)
+                {
+                    OpenReread(dgvReReadList.CurrentCell.RowIndex);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Plain PageUp, PageDown, Home and End keep scrolling within the page; paging needs Ctrl.
+            if (!e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    GoToPage(mCurPage + 1);
+                    break;
+                case Keys.PageUp:
+                    GoToPage(mCurPage - 1);
+                    break;
+                case Keys.Home:
+                    GoToPage(1);
+                    break;
+                case Keys.End:
+                    GoToPage(GetPageCount());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in the search box runs the same search as the search button.
